An availability search can say where a vehicle is picked up but not where it is dropped off. Every search is therefore treated as a round trip, and a one-way rental cannot be described at all. The search criteria should accept an optional return location, given by ID and name like the pickup location. Leaving it unset should keep today's round-trip meaning, so existing callers are unaffected. Consumers should also be able to ask where the vehicle is actually due back and whether the search is one-way, without each one repeating the fallback logic.

The criteria class carries eight CSLA managed properties: user ID and name, pickup and return times, pickup location ID and name, and an optional rental class ID and name. Each one goes through ReadProperty and LoadProperty against a static PropertyInfo registered in the Data Access region. The class has a return time but no return location. The only place a search can name is where the vehicle starts, so any consumer of these criteria has to assume the vehicle comes back to the same location. That assumption is built into the shape of the object, and a user who wants a vehicle from one site to another has no way to express it.

The fix follows the file's existing pattern. I add a ReturnLocationID and a ReturnLocation, paired the same way PickupLocationID and PickupLocation are, and register both in the Data Access region next to the others. The ID is typed int? rather than int. The class already uses a nullable ID to mean "not specified" for RentalClassID, and here null naturally means "same as pickup". If I made it a plain int, an unset value would read as 0, and 0 cannot be told apart from a real location ID without a magic-number convention. The nullable form avoids that. It also means every caller that sets only the existing eight properties keeps exactly the meaning it has today.

I considered a boolean flag such as a one-way switch alongside a non-nullable return location. That creates two values that can disagree: the flag says round trip while a return ID is filled in. With a single nullable ID, the state cannot contradict itself. Whether the search is one-way follows from whether a return location is present and whether it differs from the pickup location.

That derived information is the second half of the feature. Any consumer that wants "where is this vehicle due back" would otherwise have to write ReturnLocationID ?? PickupLocationID itself, and the same goes for the name. So I add three read-only convenience properties: EffectiveReturnLocationID, EffectiveReturnLocation and IsOneWayRental. They are computed from the managed values and are not registered themselves. That matters for CSLA. Registered properties live in the FieldManager and travel across the data portal, while these getters hold no state of their own and so add nothing to serialization. Each instance still carries only the managed fields.

For the name, EffectiveReturnLocation returns ReturnLocation when ReturnLocationID has a value and PickupLocation otherwise. I key the choice on the ID rather than on whether the name string is null. The ID is what identifies the location, and a caller that sets an ID without a display name should still get a one-way answer for the ID. The name simply comes back as whatever was stored, possibly null. Keying on the name instead would let a stray name without an ID flip the effective location, which would be misleading.

IsOneWayRental is true only when ReturnLocationID has a value and that value differs from PickupLocationID. A caller might explicitly set the return location equal to the pickup location, and that is still a round trip. Treating it as one-way would be wrong, so the comparison is needed and not just HasValue.

Two examples. Take a criteria with PickupLocationID 12 and PickupLocation "North Yard" and nothing else about locations. Today there is no way to say anything more, and the implicit return location is 12. After the change ReturnLocationID reads null, EffectiveReturnLocationID is 12, EffectiveReturnLocation is "North Yard", and IsOneWayRental is false. Same meaning, now stated explicitly. Now set ReturnLocationID to 30 and ReturnLocation to "South Depot" on the same object. Today this cannot be expressed. After the change EffectiveReturnLocationID is 30, EffectiveReturnLocation is "South Depot", and IsOneWayRental is true. Setting ReturnLocationID back to null restores the first result. Setting it to 12 gives an effective ID of 12 and a one-way flag of false.

Registration order needs some care. CSLA assigns field indexes in the order properties are registered. I append the two new registrations after RentalClassProperty rather than putting them beside PickupLocationProperty, so the indexes of the existing eight fields do not move. Both ends of the data portal probably ship together, but leaving existing positions alone costs nothing and avoids surprises for anything that depends on field order. The comment above the registrations, about static initializers finishing before any instance uses them, stays true as written.

Several comments become false and need updating. The header says all eight values are managed properties and lists the inputs without a return location. It should say ten and mention the optional return location and the derived read-only values. The summary on RentalClassID claims it is the only nullable ID in the class, which stops being true, so it should name both nullable IDs. The GetHashCode summary says FieldManager holds all eight registered values, and that becomes ten. The GetHashCode body does not change. It still hands FieldManager to CommonFunction.GetHashCode, so the new fields are probably included in the hash automatically, and two criteria that differ only in return location would then hash differently. That depends on how the helper walks the field manager, which I would still want to check, but I am not changing the helper.

Some things I leave alone on purpose. The property does not validate that ReturnLocationID refers to a real location, and it does not reject a return location without a matching name. The class does no validation of that kind today. Its own comment points out that it does not even check ReturnDateTime against PickupDateTime, so lookups and cross-field rules belong to whatever consumes the criteria. The parameterless constructor also stays the only constructor, in keeping with its comment that instances are created empty and then filled through setters.

Existing callers compile and behave the same. No existing member is renamed or retyped. The new ReturnLocationID defaults to null and the new ReturnLocation to an empty string, which is CSLA's default for a registered string, and all derived values fall back to the pickup location when nothing new is set. The server-side search that consumes these criteria will probably need its own follow-up to honour a one-way return location, but this class only packages inputs, and exposing the value is the part that belongs here.

A test should pin down the three derived properties in each state. With no return location, they equal the pickup values and one-way is false. With a different return location, they take the return values and one-way is true. With a return ID equal to the pickup ID, one-way is false. With a return ID set and the name set to null, the effective ID is the return ID and the effective name is null. A round-trip test should set and then clear ReturnLocationID and confirm the effective values revert. Where practical, a test should also confirm that two criteria differing only in return location do not produce equal hash codes.

@@ -1,9 +1,11 @@
 /*
  * Packages the inputs of a rental class availability search. These are the requesting user by ID
- * and name, the pickup and return times, the pickup location by ID and name, and an optional
- * rental class by ID and name. All eight values are CSLA managed properties registered in the Data
- * Access region, and they are read and written only through ReadProperty and LoadProperty.
- * GetHashCode passes the field manager that holds them to a shared helper.
+ * and name, the pickup and return times, the pickup location by ID and name, an optional return
+ * location by ID and name for one-way rentals, and an optional rental class by ID and name. All ten
+ * values are CSLA managed properties registered in the Data Access region, and they are read and
+ * written only through ReadProperty and LoadProperty. The effective return location and the
+ * one-way flag are derived from them and are not registered. GetHashCode passes the field manager
+ * that holds the registered values to a shared helper.
  */
 #region Namespaces
 
@@ -58,8 +60,22 @@
             set { LoadProperty(PickupLocationProperty, value); }
         }
         /// <summary>
-        /// RentalClassID is the only nullable ID in this class; UserID and PickupLocationID always
-        /// hold a number, which is 0 if never set.
+        /// ReturnLocationID is null when the vehicle comes back to the pickup location. Set it only
+        /// for a one-way rental; setting it back to null makes the search a round trip again.
+        /// </summary>
+        public int? ReturnLocationID
+        {
+            get { return ReadProperty(ReturnLocationIDProperty); }
+            set { LoadProperty(ReturnLocationIDProperty, value); }
+        }
+        public string ReturnLocation
+        {
+            get { return ReadProperty(ReturnLocationProperty); }
+            set { LoadProperty(ReturnLocationProperty, value); }
+        }
+        /// <summary>
+        /// RentalClassID and ReturnLocationID are the only nullable IDs in this class; UserID and
+        /// PickupLocationID always hold a number, which is 0 if never set.
         /// </summary>
         public int? RentalClassID
         {
@@ -70,6 +86,31 @@
         {
             get { return ReadProperty(RentalClassProperty); }
             set { LoadProperty(RentalClassProperty, value); }
+        }
+
+        /// <summary>
+        /// The location where the vehicle is due back: ReturnLocationID when one is set, otherwise
+        /// PickupLocationID. This is derived and is not a registered property.
+        /// </summary>
+        public int EffectiveReturnLocationID
+        {
+            get { return ReturnLocationID ?? PickupLocationID; }
+        }
+        /// <summary>
+        /// The name that goes with EffectiveReturnLocationID. The choice follows ReturnLocationID,
+        /// so a return ID set without a name yields a null name rather than the pickup name.
+        /// </summary>
+        public string EffectiveReturnLocation
+        {
+            get { return ReturnLocationID.HasValue ? ReturnLocation : PickupLocation; }
+        }
+        /// <summary>
+        /// True only when a return location is set and differs from the pickup location; a return
+        /// location equal to the pickup location is still a round trip.
+        /// </summary>
+        public bool IsOneWayRental
+        {
+            get { return ReturnLocationID.HasValue && ReturnLocationID.Value != PickupLocationID; }
         }
 
         #endregion Parameters
@@ -98,6 +139,8 @@
         public static readonly PropertyInfo<string> PickupLocationProperty = RegisterProperty<string>(p => p.PickupLocation);
         public static readonly PropertyInfo<int?> RentalClassIDProperty = RegisterProperty<int?>(p => p.RentalClassID);
         public static readonly PropertyInfo<string> RentalClassProperty = RegisterProperty<string>(p => p.RentalClass);
+        public static readonly PropertyInfo<int?> ReturnLocationIDProperty = RegisterProperty<int?>(p => p.ReturnLocationID);
+        public static readonly PropertyInfo<string> ReturnLocationProperty = RegisterProperty<string>(p => p.ReturnLocation);
 
         #endregion Data Access
 
@@ -107,7 +150,7 @@
 
         /// <summary>
         /// The hash comes from CommonFunction.GetHashCode applied to FieldManager, which holds all
-        /// eight registered values.
+        /// ten registered values.
         /// </summary>
         public override int GetHashCode()
         {
